When RankReal is calculated directly instead of through a query, it fails with the bare text "Implemented in C++ use a query". That text does not say which function was called, how much it was asked to rank, or whether the argument list even has the expected layout of ranked columns followed by a comparer column.

The failure should name the function and state the number of ranked columns and rows. If there are too few arguments, it should say so and explain the layout. A direct call must still always fail with the same kind of exception; only the message text changes.

CalculateColumnCore is a deliberate dead end. The ranking is done in C++, so the managed body consists of a comment saying that a direct call always throws, and one throw through ExceptionHelper.InvalidOperation with a fixed sentence. That is a sound design, and I do not want to change it. What I want to change is how little the sentence tells the person who reads it.

The fixed text ignores everything the method knows at that point. It has the row count and the argument list in hand, and it knows its own identity, but "Implemented in C++ use a query" carries none of that. Someone who meets it in an error report from a larger calculation has to find the throw from a stack trace, and if the trace is cut short the sentence could belong to any function that is implemented natively.

The argument layout deserves the most care. The parameter documentation says that positions 0 to n-1 are the columns being ranked and position n is the column providing the comparer. The last argument is therefore not ranked, and a raw argument count would mislead a reader who thinks in terms of the expression they wrote. I want the message to report ranked columns, which is the argument count minus one. The same layout also gives a lower bound: one column to rank plus the comparer column makes two. The documentation does not spell out that n is at least one, but ranking by nothing has no meaning, so I state it there as well.

Take a direct call with three arguments and 1000 rows. Today it yields "Implemented in C++ use a query". With the new text it yields "RankReal is implemented in C++ and must be evaluated through a query. The direct call asked for 2 ranked column(s) and 1000 row(s)." With a single argument, today's text is exactly the same sentence, while the new one says that the call has too few arguments, that at least 2 are expected, in which order, and that 1 was given. That second case matters because moving such a call into a query probably would not be enough to make it work.

The obvious alternative is to implement the ranking in managed code so that a direct call succeeds. I reject that here. It would create a second definition of rank order, ties and invalid values that has to agree with the C++ one, and the summary gives performance as the reason for the native version. Another option is to reject a short argument list with a different exception type. That would alter what a caller has to catch, for a call that fails either way, so both cases stay with ExceptionHelper.InvalidOperation and differ only in wording.

Since the message has to name the function, the literal "RankReal" would appear a third time, after the constructor's base call and the DisplayName getter. I prefer one constant that all three use, so the name in the error cannot drift from the one the user sees. The value is identical, so the name passed to the base class and the display name stay as they are. The constructor also keeps its empty parameter list, which matters because DataServiceFactory registers the method with new RankRealMethod().

Building the text must not introduce a new way to fail. At present a null argument list still ends in the intended exception, because the list is never touched. Reading its count carelessly would turn that into a null reference error, so null is treated as zero arguments and falls into the too-few case. Zero or one argument must never reach the subtraction either, or the message would speak of -1 or 0 ranked columns; checking the minimum first prevents that. Numbers are formatted with the invariant culture, which requires System.Globalization.

The one thing a caller can notice is the message text. Code that compares against the old sentence would break, though matching on such a text seems unlikely; it still has to be checked with a search for the string. The words "C++" and "query" remain in both variants, so a person searching for either term still finds them.

Tests should pin both sides of the boundary. Two arguments should report 1 ranked column, one argument and a null list should report too few with counts of 1 and 0, and a row count of 0 should still throw. Each case should assert the same exception type as today and that the message begins with RankReal. A check that the display name is still "RankReal" covers the shared constant.

@@ -1,5 +1,6 @@
 using Elteno.Dxp.Data.Columns;
 using System.Collections.Generic;
+using System.Globalization;
 
 using Elteno.Dxp.Internal;
 using Elteno.Dxp.Internal.Utilities;
@@ -15,10 +16,21 @@
 	internal class RankRealMethod : ColumnMethod<double>
 	{
 		/// <summary>
+		/// The name of this method, also used as its display name and in error messages.
+		/// </summary>
+		private const string RankRealName = "RankReal";
+
+		/// <summary>
+		/// The fewest arguments that make up a ranking: one column to rank and the column
+		/// providing the comparer.
+		/// </summary>
+		private const int MinimumRankArguments = 2;
+
+		/// <summary>
 		/// Initializes a new instance of <see cref="RankRealMethod"/>.
 		/// </summary>
 		public RankRealMethod()
-			: base("RankReal", "Elteno", DataType.Real, false, Elteno.Dxp.Data.DataProperties.ImmutableDataColumnProperties.Create(DataType.Real), new Framework.ImmutableCollections.ImmutableList<CalculationType>(DataType.Undefined.CalculationType, DataType.Undefined.MultipleArgumentsCalculationType))
+			: base(RankRealName, "Elteno", DataType.Real, false, Elteno.Dxp.Data.DataProperties.ImmutableDataColumnProperties.Create(DataType.Real), new Framework.ImmutableCollections.ImmutableList<CalculationType>(DataType.Undefined.CalculationType, DataType.Undefined.MultipleArgumentsCalculationType))
 		{
 		}
 
@@ -49,7 +61,7 @@
 		/// </summary>
 		public override string DisplayName
 		{
-			get { return "RankReal"; }
+			get { return RankRealName; }
 		}
 
 		internal override string QueryOperatorName
@@ -72,11 +84,40 @@
 		/// </summary>
 		/// <param name="columnBuilder">The column builder to use when building the resulting column.</param>
 		/// <param name="rowCount">The number of rows in the resulting column.</param>
-		/// <param name="arguments">The arguments to this method. 0..n-1: the n columns being ranked, n the column providing the comparer.</param>
+		/// <param name="arguments">The arguments to this method. 0..n-1: the n columns being ranked (at least one), n the column providing the comparer.</param>
 		protected override void CalculateColumnCore(ColumnBuilder<double> columnBuilder, int rowCount, IList<IDataColumn> arguments)
 		{
 			// This method is only evaluated through a query; a direct call always throws.
-			throw ExceptionHelper.InvalidOperation("Implemented in C++ use a query");
+			throw ExceptionHelper.InvalidOperation(DescribeDirectCall(rowCount, arguments));
+		}
+
+		/// <summary>
+		/// Describes a ranking that was requested directly instead of through a query.
+		/// </summary>
+		/// <param name="rowCount">The number of rows in the requested column.</param>
+		/// <param name="arguments">The arguments of the direct call, laid out as for the calculation.</param>
+		/// <returns>The message for the exception to throw.</returns>
+		private static string DescribeDirectCall(int rowCount, IList<IDataColumn> arguments)
+		{
+			int argumentCount = arguments == null ? 0 : arguments.Count;
+
+			if (argumentCount < MinimumRankArguments)
+			{
+				return string.Format(
+					CultureInfo.InvariantCulture,
+					"{0} is implemented in C++ and must be evaluated through a query. The direct call also has too few arguments: expected at least {1} (the ranked columns followed by the column providing the comparer), got {2}.",
+					RankRealName,
+					MinimumRankArguments,
+					argumentCount);
+			}
+
+			// The last argument only provides the comparer, so it is not a ranked column.
+			return string.Format(
+				CultureInfo.InvariantCulture,
+				"{0} is implemented in C++ and must be evaluated through a query. The direct call asked for {1} ranked column(s) and {2} row(s).",
+				RankRealName,
+				argumentCount - 1,
+				rowCount);
 		}
 	}
 }
